Following one ImageUrl change to the picture it shows means stepping through small private methods that only forward the call, and the new path is read back from the property although the callback already receives it. Simplify this flow so it reads in one pass, with no change in behaviour.

When ImageUrl changes, the static OnImageUrlChanged checks that the sender is a CachedImage and calls OnImageChanged on it. That method reads ImageUrl again, returns on null, and otherwise assigns the result of GetOrCreateImage to the brush. On a cache miss, GetOrCreateImage calls GetBitmapImage, whose whole body is one line that builds a BitmapImageLoader and calls Load. Two of these four methods add a name and a jump but no decision of their own, apart from the null check, which fits just as well in the callback.

I want the callback to take the path from e.NewValue and set the brush itself, and the cache method to call the loader directly. The event argument already holds the value that the getter returns at that moment, so reading the property again gains nothing. Passing the path as a parameter to OnImageChanged would remove the second read but keep the hop. I leave GetOrCreateImage as its own method, because the lookup and the rule about failed loads are real logic. Both methods that go away are private and, as far as I can tell, have no other callers; the markup half of the class probably does not refer to them, and a build would confirm that.

The null case needs care. Today a null path returns early and leaves the current picture in place. The pattern e.NewValue is string path does not match null, so the assignment is skipped in the same way. A failed load is different: GetOrCreateImage returns null, the brush is still assigned, and the earlier picture is cleared. The comment that says so stays beside the assignment, and the one about retrying failed paths stays in the cache method.

Take "a.png" on its first request. Now it passes through OnImageChanged, GetOrCreateImage and GetBitmapImage before the loader runs; afterwards it goes from the callback to GetOrCreateImage and straight to the loader, and the same bitmap is stored and shown. Setting ImageUrl from "a.png" to null keeps that picture both before and after. A test should pin down that null case, the clearing after a failed load, and two instances with the same path sharing one bitmap.

@@ -43,27 +43,18 @@
             InitializeComponent();
         }
 
-        private void OnImageChanged()
-        {
-            var path = ImageUrl;
-            if (path == null)
-                return;
-            
-            // If loading fails, the brush gets null, which clears any earlier picture.
-            ImageBrush.ImageSource = GetOrCreateImage(path);
-        }
-        
         private static void OnImageUrlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is CachedImage image)
-                image.OnImageChanged();
+            // If loading fails, the brush gets null, which clears any earlier picture.
+            if (sender is CachedImage image && e.NewValue is string path)
+                image.ImageBrush.ImageSource = GetOrCreateImage(path);
         }
 
         private static BitmapImage GetOrCreateImage(string path)
         {
             if (CachedBitmapImages.TryGetValue(path, out var cachedImage)) return cachedImage;
             
-            cachedImage = GetBitmapImage(path);
+            cachedImage = new BitmapImageLoader(path).Load();
             // Failed loads are not stored, so the same path is tried again the next time it is
             // assigned.
             if (cachedImage != null)
@@ -71,10 +62,5 @@
             
             return cachedImage;
         }
-
-        private static BitmapImage GetBitmapImage(string imgUri)
-        {
-            return new BitmapImageLoader(imgUri).Load();
-        }
     }
 }
